The app starts itself in the background after the device boots, but not after the app is updated. An update stops the running process, so the foreground service and Bluetooth registration stay down until the user opens the app or restarts the device. Anyone with automatic updates can lose background operation without noticing. Bring the app back up after its own update just as it comes up after a boot. The launch analytics event should tell the two cases apart, with boot launches reported as they are today.

The receiver has one trigger. Its intent filter lists only android.intent.action.BOOT_COMPLETED, and OnReceive compares intent.Action with that same string before doing anything. The header comment says what the start is for: Firebase and the main activity are initialized, the foreground service and Bluetooth registration are started, and quick loading runs on a worker thread. All of that lives in the process, and Android stops the process when the package is replaced. Nothing in this receiver reacts to that moment, so unless some other component does, which I think unlikely, the services stay down until a manual launch or a reboot.

Android has a broadcast for exactly this case, android.intent.action.MY_PACKAGE_REPLACED, delivered only to the package that was just updated. I prefer it to the general PACKAGE_REPLACED, which concerns every package on the device and would oblige me to filter by package name. It is also among the broadcasts after which Android still permits a foreground service to be started from the background, as is boot completed, so the same startup work is suitable. The system sends it, so the permission the receiver already asks of senders is no obstacle, and the attribute holding it stays as it is.

Two places have to agree for this to work. If only the filter names the new action, the broadcast arrives and the comparison in OnReceive drops it; if only the comparison knows it, the broadcast never arrives. I could write a second receiver class, but it would need the same startup sequence in the same order, and the two copies could drift apart. Widening this one keeps a single sequence. The class name still speaks of boot, but the name is part of how the component is registered, so I leave it alone and correct the header comment instead.

The Launch event needs attention too. It always sends LaunchOptions as BootListener, so an update start would be counted as a boot. Rather than test the action once for the condition and again for the tag, I let a small helper, GetLaunchOption, map the action to its tag and return null for anything the receiver does not handle. The condition then becomes a null check on that result, and any handled action necessarily has a tag.

Taking the values through: with action android.intent.action.BOOT_COMPLETED, the present condition is true and the event carries BootListener; under the new lines the helper returns BootListener, the block runs, and the event is identical. With android.intent.action.MY_PACKAGE_REPLACED, the present condition is false even if the intent reached OnReceive, so nothing starts; under the new lines the helper returns AppUpdate, the block runs, and the event carries AppUpdate.

The existing comment insists that a missing intent is ignored because it used to crash release builds, and that has to hold. Reading the action as intent?.Action gives null for a null intent, the switch falls to its default, and the block is skipped. An intent with no action, or with an unrelated one, ends the same way as today. One case still has to be checked on a device: the user opening the app right after an update, before the broadcast is delivered, so that initialization is requested twice. The same overlap is probably already possible after a boot, so I add no special handling.

A test should pin down four inputs: boot completed gives the startup work and BootListener, package replaced gives the same work and AppUpdate, and both a null intent and an unknown action give no work and no event. The filter itself is best verified by installing a newer build over a running one and confirming that the foreground service returns without the app being opened.

@@ -1,8 +1,9 @@
 /*
- * Receives the boot-completed broadcast and starts the app in the background without a user
- * launch. It initializes Firebase and the main activity, starts platform services (the foreground
- * service and Bluetooth registration), and runs the application service's quick loading on a
- * worker thread. It then records a launch analytics event tagged as coming from the boot listener.
+ * Receives the boot-completed broadcast, and the broadcast sent after this app has been updated,
+ * and starts the app in the background without a user launch. It initializes Firebase and the main
+ * activity, starts platform services (the foreground service and Bluetooth registration), and runs
+ * the application service's quick loading on a worker thread. It then records a launch analytics
+ * event tagged with what caused the start: the boot listener or an app update.
  */
 using Android.App;
 using Android.Content;
@@ -21,11 +22,30 @@
 {
     [ExcludeFromCodeCoverage]
     [BroadcastReceiver(Enabled = true, Exported = true, Permission = "android.permission.RECEIVE_BOOT_COMPLETED")]
-    [IntentFilter(new string[] { "android.intent.action.BOOT_COMPLETED" }, Categories = new[] { Intent.CategoryDefault })]
+    [IntentFilter(new string[] { "android.intent.action.BOOT_COMPLETED", "android.intent.action.MY_PACKAGE_REPLACED" }, Categories = new[] { Intent.CategoryDefault })]
     public class BootListenerService : BroadcastReceiver
     {
         // Held for the whole of OnReceive, so calls on this receiver instance run one at a time.
         readonly object v_ReceiverLock = new object();
+
+        // Both actions must also be listed in the intent filter above.
+        const string BootCompletedAction = "android.intent.action.BOOT_COMPLETED";
+        const string AppUpdatedAction = "android.intent.action.MY_PACKAGE_REPLACED";
+
+        // Returns the launch option reported to analytics for the given broadcast action,
+        // or null when the action is not one that starts the app.
+        static string GetLaunchOption(string action)
+        {
+            switch (action)
+            {
+                case BootCompletedAction:
+                    return "BootListener";
+                case AppUpdatedAction:
+                    return "AppUpdate";
+                default:
+                    return null;
+            }
+        }
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -33,7 +53,8 @@
             {
                 // This is to obtain the release build crash because of null intent. This may be the exception scenario when device gets powered off.
                 // If intent is not available, ignoring the whole process.
-                if (intent != null && intent.Action == "android.intent.action.BOOT_COMPLETED")
+                var launchOption = GetLaunchOption(intent?.Action);
+                if (launchOption != null)
                 {
                     // Same startup order as PelvitixApplicationAndroid.InitializeApp: Firebase,
                     // main activity setup, platform lifecycle, then quick loading.
@@ -51,7 +72,7 @@
 
                     PellaRelAnalytics.TrackEvent("Launch", new Dictionary<string, string>
                                 {
-                                    { "LaunchOptions", "BootListener" }
+                                    { "LaunchOptions", launchOption }
                                 });
                 }
             }
